The notification journal queues every event it receives, so an object that changes several times before the consumer catches up sits in the queue several times. The consumer then handles each stale event in turn and repeats work for objects whose earlier states no longer matter. Journals left from earlier runs can hold such duplicates too. The queue should hold at most one pending notification per object (bucket plus path), and that notification should be the latest one added. Adding rows must stay atomic, and rows the consumer is already processing must not lose a newer event.

Today the class is a plain append-only queue. AddNotification and AddNotifications each open a transaction and run one INSERT per notification. GetNotifications returns up to 1000 rows ordered by MTime, together with their rowid, and DeleteNotifications removes rows by that rowid. Nothing anywhere looks at whether a row for the same BucketName and ObjPath is already waiting. As far as I can tell the producer calls AddNotifications for each batch it collects, and the reader polls GetNotifications(200) and later deletes what it handled. So every burst of changes to one object becomes that many rows, and the reader processes each one.

For a sync journal only the last event for an object matters. Take a queue holding rowid 5 (bucket "b", path "a/x.txt", MTime 100) and a producer that then adds another notification for "b"/"a/x.txt" with MTime 140. Under the present lines the table ends with rowids 5 and 9, and GetNotifications hands both out. The reader acts on the state at 100 and then again on the state at 140. With coalescing, adding the second notification deletes row 5 in the same transaction, so only row 9 is left and the reader acts once, on the current state.

The main design question is how to supersede a row. Updating the existing row in place is the obvious option because it keeps one row, but it breaks the read/delete protocol. Suppose the reader has already fetched rowid 5 and is working on it when the producer updates row 5 to the MTime 140 event. When the reader calls DeleteNotifications with rowid 5, it deletes the newer event without ever having seen it. Deleting the old row and inserting a new one avoids this. The newer event gets its own rowid, the reader's delete of 5 finds nothing, and DeleteNotifications already treats that as harmless. Row 9 stays queued for the next read. In the worst case the reader handles an event that was already stale, which is what happens today anyway.

A UNIQUE index on (BucketName, ObjPath) with INSERT OR REPLACE would also give delete-then-insert semantics. But creating that index fails on any existing journal that already has duplicates, and it would add a constraint to the stored schema that older builds of the program do not expect. A plain, non-unique index plus an explicit DELETE keeps the table definition unchanged and only adds an index. An older build can still open the journal.

Deduplicating at read time in GetNotifications is the other option the code suggests. I reject it because the rows would keep piling up. The hidden rows would also need deleting somewhere, and the reader only deletes rowids it was given.

The supersede step has to run before the insert. Otherwise "DELETE ... WHERE BucketName=@bucket AND ObjPath=@path" would also remove the row just written. It has to run inside the caller's transaction so that a failing insert rolls back the deletion as well. The existing catch blocks already call transaction.Rollback() before ReportDatabaseFailure, so a failure leaves the journal exactly as it was. I put the command construction in a small private helper that sets Connection, Transaction and CommandText. A second helper clears and binds the two parameters and executes the command. Both insert paths use the same pair, so the SQL exists in one place, as a private constant next to the fields.

In AddNotifications the supersede command is built once per batch and reused, the same way the insert command already is. That is why RemoveQueuedRows clears the parameters before binding. If an object appears twice within one batch, the second entry's delete removes the first entry's freshly inserted row. That row is visible inside the same transaction, so the batch ends with one row for that object, taken from its last entry. That matches "latest wins" and is worth stating in the comment above the loop. The existing remark that an empty list still commits and signals stays true, because apart from building the supersede command, the loop body is the only thing that changes.

Journals written before this change may already hold duplicates, and the constructor runs CreateTables on every start. So CreateTables also compacts. It deletes every row whose rowid is not the MAX(rowid) of its (BucketName, ObjPath) group. SQLite assigns a new rowid as one more than the largest present, so among rows that coexist, the highest rowid is the one inserted last. That makes it the right survivor. Rows with a NULL BucketName or ObjPath must not be merged with each other, and GROUP BY would lump NULLs together. The outer WHERE therefore requires both columns to be set, and those rows are never deleted by the compaction. With the earlier example, a stored journal holding rowids 5 and 9 for the same object keeps only 9 after construction. A row with ObjPath NULL survives whatever else is stored.

For the lookup on every insert I add an index on (BucketName, ObjPath) next to the existing MTime index, with IF NOT EXISTS in the same style. Without it each added notification would scan the whole table. The GROUP BY in the compaction also benefits. The index is created before the compaction statement runs.

One consequence deserves a mention. The surviving row carries the newer MTime, so an object that keeps changing moves toward the back of the MTime ordering instead of keeping its old position. I accept this. The reader only ever needs the final state, and once changes stop the row is reached like any other. Keeping the old MTime would mean storing a timestamp that does not belong to the event being delivered.

Comments that become false need mending. The class summary must say that the queue holds one pending row per object. The GetNotifications summary currently says that calling again before deleting returns the same rows, which no longer holds if a producer supersedes a row in between. The DeleteNotifications comment should explain that a superseded rowid is simply already gone and that its replacement stays queued. The signal logic after Commit is unchanged, because a superseding add still inserts a row and sets the event once per call.

Caller-visible behaviour changes in exactly the way the task asks. GetNotifications returns at most one row per fully named object, and stale rows disappear both as new events arrive and when an existing journal is opened. Method signatures, the table's columns and the insert statements stay as they are, so the producer and reader code compiles and behaves as before apart from seeing fewer duplicates.

A test should pin down several cases. Two AddNotification calls for the same bucket and path leave one row carrying the second call's values. A batch that lists one object twice yields one row, from the last entry. Rows for the same path in different buckets are both kept. A rowid read before it was superseded can be passed to DeleteNotifications without error, and the newer row is still returned afterwards. Constructing the class over a journal that already holds duplicates keeps only the highest rowid per object and leaves rows with NULL names alone.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// SQLite-backed queue of notifications, one journal file per database index. Producers add
-    /// rows, a consumer reads the oldest by MTime and deletes what it processed. Every database
-    /// error ends the process.
+    /// rows, a consumer reads the oldest by MTime and deletes what it processed. The queue holds
+    /// at most one pending row per object (BucketName plus ObjPath): adding a notification removes
+    /// any row still queued for the same object, so only the latest event is handed out. Every
+    /// database error ends the process.
     /// </summary>
     public class NotificationDatabase
     {
@@ -25,6 +27,17 @@
         /// </summary>
         private AutoResetEvent notificationAddedEvent;
 
+        /// <summary>
+        /// Deletes the rows still queued for one object before its newer notification is inserted.
+        /// </summary>
+        private const string SupersedeNotificationSql = "DELETE FROM Notifications WHERE BucketName=@bucket AND ObjPath=@path";
+
+        /// <summary>
+        /// Keeps only the last added row (highest rowid) for every object. Rows whose BucketName or
+        /// ObjPath is NULL are left alone, since GROUP BY would otherwise treat them as one object.
+        /// </summary>
+        private const string CompactJournalSql = "DELETE FROM Notifications WHERE BucketName IS NOT NULL AND ObjPath IS NOT NULL AND rowid NOT IN (SELECT MAX(rowid) FROM Notifications GROUP BY BucketName, ObjPath)";
+
         public NotificationDatabase(GlobalSettings settings, int databaseIndex, Logger logger)
         {
             _settings = settings;
@@ -80,6 +93,14 @@
                     // Supports the ORDER BY MTime in GetNotifications.
                     command = new SqliteCommand("CREATE INDEX IF NOT EXISTS idx_notification_mtime ON Notifications(MTime)", connection);
                     command.ExecuteNonQuery();
+                    // Supports the lookup of rows queued for the same object when a notification
+                    // is added.
+                    command = new SqliteCommand("CREATE INDEX IF NOT EXISTS idx_notification_object ON Notifications(BucketName, ObjPath)", connection);
+                    command.ExecuteNonQuery();
+                    // A journal written before rows were coalesced may still hold several rows for
+                    // one object. Only the row added last is kept.
+                    command = new SqliteCommand(CompactJournalSql, connection);
+                    command.ExecuteNonQuery();
                     connection.Close();
                 }
                 catch (Exception e)
@@ -103,6 +124,12 @@
                     command.Transaction = transaction;
                     try
                     {
+                        // Any row still queued for this object is superseded by the new one. It is
+                        // deleted in the same transaction, so a failure keeps the old row and adds
+                        // nothing.
+                        SqliteCommand supersedeCommand = CreateSupersedeCommand(connection, transaction);
+                        RemoveQueuedRows(supersedeCommand, notification);
+
                         command.Parameters.Clear();
                         command.CommandText = "INSERT INTO Notifications ('ObjPath', 'BucketName', 'ETag', 'Size', 'MTime', 'EventType') VALUES (@param1, @param2, @param3, @param4, @param5, @param6)";
                         command.Parameters.AddWithValue("@param1", notification.ObjectKey);
@@ -151,11 +178,16 @@
                     try
                     {
                         command.CommandText = "INSERT INTO Notifications ('ObjPath', 'BucketName', 'ETag', 'Size', 'MTime', 'EventType') VALUES (@param1, @param2, @param3, @param4, @param5, @param6)";
+                        SqliteCommand supersedeCommand = CreateSupersedeCommand(connection, transaction);
                         // The whole batch is one transaction, so one failing insert rolls back
-                        // every row of the list. The event is set once per batch, and an empty
-                        // list still commits and signals.
+                        // every row of the list, together with the removal of the rows they
+                        // superseded. The event is set once per batch, and an empty list still
+                        // commits and signals. An object listed twice in the batch ends with one
+                        // row, from its last entry.
                         foreach(var notification in notificationList)
                         {
+                            RemoveQueuedRows(supersedeCommand, notification);
+
                             // The same command is reused, so the previous row's parameters are
                             // cleared before binding.
                             command.Parameters.Clear();
@@ -204,7 +236,9 @@
                     try
                     {
                         // Rows are matched by the rowid read in GetNotifications. A rowid listed
-                        // twice or already gone deletes nothing and raises no error.
+                        // twice or already gone deletes nothing and raises no error. A row that a
+                        // newer notification superseded after it was read is already gone, and the
+                        // newer row, having its own rowid, stays queued for the next read.
                         command.CommandText = "DELETE FROM Notifications WHERE rowid=@param1";
                         foreach (var notification in notificationList)
                         {
@@ -234,9 +268,11 @@
         }
 
         /// <summary>
-        /// Returns at most 1000 rows, oldest MTime first. Rows stay in the table until
-        /// DeleteNotifications removes them, so calling again before deleting returns the same
-        /// rows. The timeout is in milliseconds and applies only when nothing is found.
+        /// Returns at most 1000 rows, oldest MTime first, with at most one row for any BucketName
+        /// and ObjPath pair that are both set. Rows stay in the table until DeleteNotifications
+        /// removes them or a newer notification for the same object supersedes them, so calling
+        /// again before deleting returns the same rows unless a producer added to them in between.
+        /// The timeout is in milliseconds and applies only when nothing is found.
         /// </summary>
         public List<NotificationDetail> GetNotifications(int timeout)
         {
@@ -291,6 +327,31 @@
         }
 
         /// <summary>
+        /// Builds the command that deletes the rows still queued for one object. It joins the
+        /// caller's transaction, so the delete commits or rolls back with the insert that follows.
+        /// </summary>
+        private SqliteCommand CreateSupersedeCommand(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            SqliteCommand command = new SqliteCommand();
+            command.Connection = connection;
+            command.Transaction = transaction;
+            command.CommandText = SupersedeNotificationSql;
+            return command;
+        }
+
+        /// <summary>
+        /// Deletes every queued row with the same BucketName and ObjPath as the notification. It
+        /// must run before that notification is inserted, or it would delete the new row as well.
+        /// </summary>
+        private void RemoveQueuedRows(SqliteCommand supersedeCommand, NotificationDetail notification)
+        {
+            supersedeCommand.Parameters.Clear();
+            supersedeCommand.Parameters.AddWithValue("@bucket", notification.BucketName);
+            supersedeCommand.Parameters.AddWithValue("@path", notification.ObjectKey);
+            supersedeCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Environment.Exit does not return, so no statement after a call to this method ever runs,
         /// and the exit code is 1.
         /// </summary>
